In a side-by-side split screen, tapping or clicking a turntable does not work properly. Player one can step left or select but can never step right. Player two can step right or select but can never step left. The tap zones are measured against the whole screen width, while each player's turntable fills only half of it.

Each view should get its own left, middle and right zones, so a tap anywhere in a player's half behaves the same as on a full-width view. The stacked layouts (above/below and opposite) and single-player play must keep their current zones exactly.

When a click or touch is released, Update works out which camera view holds the point, using viewRect1 and viewRect2 from ViewRect. It then decides what the tap does by comparing pos.x / Screen.width against two bounds, s0 and s1. Below s0 the tap steps left, above s1 it steps right, and anything between selects. The bounds start at 0.33 and 0.66. When two players share the device they become 0.25 + s/2, which is 0.415 and 0.58.

The problem is the denominator. The fraction is always taken across the whole screen, even though the branches are already split by view. In the stacked layouts the views span the full width, so screen fraction and view fraction coincide and nothing is wrong. In SIDE_BY_SIDE, SetCameras gives cam1 the rect (0,0,0.5,1) and cam2 the rect (0.5,0,0.5,1). Player one's taps therefore land at screen fractions from 0 up to 0.5, which never exceeds 0.58, so Right is unreachable by touch. Player two's taps land from 0.5 up to 1, which is never below 0.415, so Left2 is unreachable. On top of that, the middle "select" band is a thin sliver near the inner edge of each half.

The cure is to measure the tap across the view it landed in rather than across the screen. I'll add a small helper beside ViewRect that returns (pos.x - view.x) / view.width. I'll use it in both branches in place of pos.x / Screen.width. The helper takes the pixel rect that ViewRect already produces, which shares Input.mousePosition's bottom-left origin, so no extra conversion is needed. For player two the call comes after the flip mirroring. The mirrored point stays inside viewRect2, so the relative fraction is still meaningful. For a flipped view it naturally comes out as one minus the raw fraction, which is exactly the mirroring's intent.

I considered choosing different bounds per split-screen mode, for example dropping the 0.25 + s/2 narrowing when the layout is SIDE_BY_SIDE. That would mean guessing why the narrowing exists, and it would spread layout knowledge into the input code. Measuring within the view keeps s0 and s1 exactly as they are. It also guarantees that the two full-width layouts behave identically to today, because there view.x is 0 and view.width equals Screen.width, so the new fraction is the same number.

A second option was to pass the camera's normalized rect and compare against Input.mousePosition divided by screen size. That duplicates what ViewRect already does and would need its own flip handling. Reusing the pixel rects already computed at the top of Update is simpler.

Here are some examples on a 1920x1080 screen. In SIDE_BY_SIDE, player one taps at x = 900. The old code computes 900/1920 ≈ 0.469, which lies between 0.415 and 0.58, so it selects. The new code computes 900/960 ≈ 0.94, above 0.58, so Right runs as the player intends. Player two taps at x = 1000. The old code gives 1000/1920 ≈ 0.52 and selects. The new code gives (1000 - 960)/960 ≈ 0.04 and calls Left2. In OPPOSITE, the view is (0,540,1920,540) and a click at (100,600) mirrors to (1820,1020). Before and after, the fraction is 1820/1920 ≈ 0.95, so Right2 runs in both versions.

For a single player the split is NONE and cam1's rect is probably left at the full screen, so the fraction again equals pos.x / Screen.width and the 0.33/0.66 zones are unchanged. In ABOVE_BELOW with two players, the view is full width at either height, so the 0.415/0.58 zones stay as they are.

On edge cases: Rect.Contains has already accepted the point, so the helper only ever sees points inside a view of positive width. I don't add a zero-width guard, since the fraction would be unreachable for such a view. A point exactly on a view's left edge gives 0 and steps left, just as a point at screen x = 0 does today. Each branch declares its own local for the fraction. The branches are sibling blocks, so reusing one name is legal C#.

The comment above the tap handling currently says the bounds are fractions "of screen width". That becomes false, so I'll reword it to say the bounds are fractions of the tapped view's width, and keep the worked 0.415 and 0.58 numbers. The mirroring comment and its example stay correct, as does ViewRect's description. Nothing else reads s0 or s1, and no public member changes, so existing setup code that builds this component for tests keeps compiling.

A test should set MainGame.splitScreen to SIDE_BY_SIDE with two players on the device. It should simulate releases at points like x = 900 and x = 1000 on a 1920-wide screen and check that player one's turntable steps right and player two's steps left. It should also confirm that a release near x = 240 of the left half still steps left. Repeating one of the existing full-width cases would pin down that the stacked layouts are untouched.

@@ -367,9 +367,10 @@
 				}
 			}
 
-			// A tap acts by horizontal position: left part steps left, right part steps right,
-			// middle selects. With two players the bounds move toward the center: 0.25 + 0.33/2 =
-			// 0.415 and 0.25 + 0.66/2 = 0.58 of screen width.
+			// A tap acts by where it lands across the view it lands in: left part steps left,
+			// right part steps right, middle selects. The bounds are fractions of that view's
+			// width, so each half of a side-by-side screen gets all three parts. With two players
+			// the bounds move toward the center: 0.25 + 0.33/2 = 0.415 and 0.25 + 0.66/2 = 0.58.
 			Vector2 pos = Input.mousePosition;
 			float s0 = 0.33f;
 			float s1 = 0.66f;
@@ -378,10 +379,11 @@
 				s1 = 0.25f + s1 / 2.0f;
 			}
 			if (viewRect1.Contains (pos)){
-				if (pos.x / Screen.width < s0){
+				float across = AcrossView (viewRect1, pos);
+				if (across < s0){
 					Left ();
 				}
-				else if (pos.x / Screen.width > s1){
+				else if (across > s1){
 					Right ();
 				}
 				else{
@@ -394,10 +396,13 @@
 					// e.g. view (0,540,1920,540) and click (100,600) gives (1820,1020).
 					pos = new Vector3 (2 * viewRect2.x+  viewRect2.width - pos.x, 2 * viewRect2.y+ viewRect2.height - pos.y);
 				}
-				if (pos.x / Screen.width < s0){
+				// Measured after mirroring, so a turned view reads left and right as its player
+				// sees them.
+				float across = AcrossView (viewRect2, pos);
+				if (across < s0){
 					Left2 ();
 				}
-				else if (pos.x / Screen.width > s1){
+				else if (across > s1){
 					Right2 ();
 				}
 				else{
@@ -701,6 +706,14 @@
 			cam.rect.width * Screen.width,
 			cam.rect.height * Screen.height);
 	}
+	/// <summary>
+	/// Where a screen point lies across a view in pixels, from 0 at its left edge to 1 at its
+	/// right edge, e.g. x = 1200 in the view (960,0,960,1080) gives (1200 - 960) / 960 = 0.25.
+	/// For a full-width view this equals x / Screen.width.
+	/// </summary>
+	float AcrossView(Rect view, Vector2 pos){
+		return (pos.x - view.x) / view.width;
+	}
     bool isServer() {
         return true;
     }
